GetModuleDropDown prepares both the employee-information list and the general module list on every call, then throws one away. Because the menu-based headers of both are looked up first, one missing user page breaks a dropdown that never shows it: without a page for the loan menus, even the Family Details import cannot get its list. Rework it so that each dropdown depends only on the pages it displays, and so that the employee, general and perks entries are each kept together. Entries, captions, order and name matching must stay as they are whenever all pages exist.

GetModuleDropDown answers one question, which list of importable pages goes with a given module name, but it answers it last. It loads the user pages, fills lstModule, starts lstEmpInfo, goes back to lstModule, drops one more entry into lstEmpInfo, and only then compares ModuleName with the employee pages. Whichever list loses that comparison is simply discarded.

The wasted work would hardly matter if it were only a handful of allocations. The trouble is that many headers come from GetPageHeaderName, which takes the first user page with the wanted menu id through FirstOrDefault and then reads PageName from the result. When no page carries that id the result is null and the read throws a NullReferenceException. So each lookup is a hard requirement on the user page data, and today every call carries the requirements of both lists.

Take a request for "FamilyMem" where no user page has menu id 110. That name belongs to the employee list, which has no use for page 110. The present code still reaches the LoanDist line, asks for header 110, gets null and throws, so the caller receives nothing. With the selection made first, the employee list is recognised, its own header for menu id 41 is resolved, and the list comes back without page 110 ever being asked for.

The reverse case exists too. With the default empty ModuleName and no page for menu id 41, the present code throws on the empinfo line although the general list contains no empinfo entry. Under the new order the empty name matches no employee page, the general groups are added one after another, and id 41 is never looked up. If page 110 is the missing one, the same empty request still throws, because that list really does show LoanDist.

I could make GetPageHeaderName tolerant instead, returning some fallback text for a missing page. That would hide the symptom for every dropdown, including the one where the page is truly needed, and I would have to invent a caption the user has never seen. It also leaves the two lists tangled together. I prefer to keep its strictness and narrow who depends on it, with a short comment there so that the next person adding an entry knows what a missing page does.

The selection needs to know the employee page names before any header is resolved. A separate array of names is tempting, but it would have to repeat the version conditions: Previous Salary and Nominee Details are left out for the international and UAE versions, and GCC Details appears only for UAE. Two copies of those rules would drift apart. Building the real employee list first and testing against it keeps one source of truth, and it costs little since nearly everything in it has a fixed caption.

The exception is empinfo, the one employee entry I know to use a menu header. I leave its PageHeader unset while the list is being built and fill it in once the list has been chosen. An entry without a header can never reach a caller, because the only path that returns lstEmpInfo sets the header on the line before. The list is also new on each call, so changing an entry in place affects nobody else.

The general list then splits naturally into three groups that follow each other: the master modules ending with the fixed country and sponsor entries, the optional perks entry, and the candidate, loan and transfer entries. Calling three helpers in that sequence gives the same order as now. MultipleGroup, which today sits among the transfer entries although it goes into the employee list, moves to the end of the employee helper. It was already the last thing added to that list, after GCC Details, so its position does not change.

The perks chain is seven comparisons that differ only in a name and a caption, and every branch adds an entry whose PageName is ModuleName itself. A static dictionary from name to caption says the same with less noise, and it matches the way this class already keeps shared static data. The dictionary uses the default comparer, so matching stays exact on case, as the == comparisons are. For "expenseVehicle" both forms add one entry with the header "Perks-For Vehicle"; for "expensevehicle" both add nothing and the general list comes back without a perks entry.

The employee comparison stays case-insensitive, with the same ToLower on both sides. So "FAMILYMEM" still selects the employee list. I keep that difference between the two kinds of name deliberately: making perks names tolerant as well would be a visible change that nothing here calls for.

Moving the test to the front raises the question of whether some perks name could now be caught by it. None of the seven perks names equals an employee page name in the lines I can check, and even if one did, the present code would also return lstEmpInfo, because its final test does not care whether a perks entry was added. A null ModuleName fails today in that same comparison on ModuleName.ToLower(), and it still fails there, before the dictionary is ever consulted, so the kind of exception does not change either.

Outside this class, the import controller passes its module name to GetModuleDropDown and takes the result as a List of UserPage. The signature, the default argument and the return type are untouched, so that call compiles and receives the same entries. The helpers are private. Since the class is partial, their names must not clash with members in its other parts; the ones I choose are specific enough that a clash is unlikely, and a build settles it at once.

The user pages are still loaded once at the start, whichever list is wanted, since both need at least one header. I do not try to narrow that query: the point is which pages a dropdown insists on, not how many rows are read.

Tests should pin both the unchanged results and the new independence. With a full set of pages, compare headers, names and order for the empty name, one perks name and one employee name in odd casing, and repeat the employee case with the UAE flag on, where GCC Details should come just before MultipleGroup. Then remove page 110 and ask for "FamilyMem", and remove page 41 and ask with the empty name; both should now return a complete list. A last check should confirm that the empty name without page 110 still throws, so that a missing caption is not quietly swallowed.

@@ -29,6 +29,21 @@
         private static List<PageField> lstOptConstPageFieldList = new List<PageField>();
 
         /// <summary>
+        /// Dropdown captions of the perks import pages, keyed by module name; the match is case
+        /// sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> dicPerksModule = new Dictionary<string, string>()
+        {
+            { "expenseOthers", "Perks-Others" },
+            { "expenseRentPaid", "Perks-Rent Paid by Employee" },
+            { "expenseAccommodation", "Perks-For Accommodation" },
+            { "expenseVehicle", "Perks-For Vehicle" },
+            { "expenseDed80G", "Perks-Deduction U/S 80G" },
+            { "expenseLossfrmHouse", "Perks-Loss From House Property" },
+            { "expenseTDSOnOtherIncome", "Perks-TDS On Other Income Reported By Employee" }
+        };
+
+        /// <summary>
         /// Finds the first field whose name matches fieldName ignoring case and rewrites its
         /// caption in place; nothing happens when no field matches or its caption is null. For
         /// isvac1 or isvac2 the text goes in front with a space, otherwise it is appended with no
@@ -67,7 +82,30 @@
             UserPageManager objUserPageManager = new UserPageManager(objDalriTra);
             List<UserPage> lstUserPage = objUserPageManager.GetList();
 
+            // Case-insensitive check: a ModuleName naming any employee page, such as "FAMILYMEM"
+            // for FamilyMem, returns the employee list; any other name, including the perks names
+            // and the default, returns the general list. Menu headers are looked up only for the
+            // list that is returned.
+            List<UserPage> lstEmpInfo = GetEmployeeInfoModules();
+            if (lstEmpInfo.Exists(a => a.PageName.ToLower() == ModuleName.ToLower()))
+            {
+                lstEmpInfo.Find(a => a.PageName == ModuleToExport.empinfo.ToString()).PageHeader = GetPageHeaderName(lstUserPage, 41);
+                return lstEmpInfo;
+            }
+
+            // The order of these calls is the order of the entries in the dropdown.
             List<UserPage> lstModule = new List<UserPage>();
+            AddMasterModules(lstModule, lstUserPage);
+            AddPerksModule(lstModule, ModuleName);
+            AddTransactionModules(lstModule, lstUserPage);
+            return lstModule;
+        }
+
+        /// <summary>
+        /// Adds the master modules that open the general dropdown.
+        /// </summary>
+        private void AddMasterModules(List<UserPage> lstModule, List<UserPage> lstUserPage)
+        {
             // Headers for these master modules are the PageName of the user page with the given
             // menu id, so renaming that page renames the entry; PageName here is the
             // ModuleToExport member name, which is the key callers match on.
@@ -86,41 +124,29 @@
             // Country and sponsor get fixed captions instead of menu-based ones.
             lstModule.Add(new UserPage() { PageHeader = "Fixed Country", PageName = ModuleToExport.CountryMaster.ToString() });
             lstModule.Add(new UserPage() { PageHeader = "Fixed Sponsor", PageName = ModuleToExport.SponsorMaster.ToString() });
-
+        }
+
+        /// <summary>
+        /// Adds the perks page named by ModuleName; any other name adds nothing.
+        /// </summary>
+        private void AddPerksModule(List<UserPage> lstModule, string ModuleName)
+        {
             //For Perks As Import has those pages Only as of now
-            if (ModuleName == "expenseOthers")
-            {
-                lstModule.Add(new UserPage() { PageHeader = "Perks-Others", PageName = ModuleName });
-            }
-            else if (ModuleName == "expenseRentPaid")
-            {
-                lstModule.Add(new UserPage() { PageHeader = "Perks-Rent Paid by Employee", PageName = ModuleName });
-            }
-            else if (ModuleName == "expenseAccommodation")
-            {
-                lstModule.Add(new UserPage() { PageHeader = "Perks-For Accommodation", PageName = ModuleName });
-            }
-            else if (ModuleName == "expenseVehicle")
-            {
-                lstModule.Add(new UserPage() { PageHeader = "Perks-For Vehicle", PageName = ModuleName });
-            }
-            else if (ModuleName == "expenseDed80G")
-            {
-                lstModule.Add(new UserPage() { PageHeader = "Perks-Deduction U/S 80G", PageName = ModuleName });
-            }
-            else if (ModuleName == "expenseLossfrmHouse")
-            {
-                lstModule.Add(new UserPage() { PageHeader = "Perks-Loss From House Property", PageName = ModuleName });
-            }
-            else if (ModuleName == "expenseTDSOnOtherIncome")
-            {
-                lstModule.Add(new UserPage() { PageHeader = "Perks-TDS On Other Income Reported By Employee", PageName = ModuleName });
-            }
-
-            // Employee-information pages go into a separate list; which of the two lists is
-            // returned is decided at the end by ModuleName.
+            string perksHeader;
+            if (dicPerksModule.TryGetValue(ModuleName, out perksHeader))
+            {
+                lstModule.Add(new UserPage() { PageHeader = perksHeader, PageName = ModuleName });
+            }
+        }
+
+        /// <summary>
+        /// Builds the employee-information pages for the current version. The empinfo entry has no
+        /// header yet; GetModuleDropDown fills it in when this list is the one returned.
+        /// </summary>
+        private List<UserPage> GetEmployeeInfoModules()
+        {
             List<UserPage> lstEmpInfo = new List<UserPage>();
-            lstEmpInfo.Add(new UserPage() { PageHeader = GetPageHeaderName(lstUserPage, 41), PageName = ModuleToExport.empinfo.ToString() });
+            lstEmpInfo.Add(new UserPage() { PageName = ModuleToExport.empinfo.ToString() });
             // Previous Salary here and Nominee Details below are left out when either the
             // international or the UAE flag is set; GCC Details is added only for UAE.
             if (!CalriLorFilters.International_version && !CalriLorFilters.UAE_Version)
@@ -152,10 +178,18 @@
                 lstEmpInfo.Add(new UserPage() { PageHeader = "GCC Details", PageName = ModuleToExport.EmpInfo_Int.ToString() });
             }
 
+            lstEmpInfo.Add(new UserPage() { PageHeader = "MultipleGroup", PageName = ModuleToExport.MultipleGroup.ToString() });
+            return lstEmpInfo;
+        }
+
+        /// <summary>
+        /// Adds the candidate, loan, transfer and remaining modules that close the general
+        /// dropdown.
+        /// </summary>
+        private void AddTransactionModules(List<UserPage> lstModule, List<UserPage> lstUserPage)
+        {
             //For candidate recruitment Manager
             lstModule.Add(new UserPage() { PageHeader = "Candidate Qualification", PageName = ModuleToExport.CandidateQualiMaster.ToString() });
-            // These entries go into lstModule after the employee list is built, so they come after
-            // the fixed-caption and perks entries in the dropdown.
             lstModule.Add(new UserPage() { PageHeader = "Candidate Experience", PageName = ModuleToExport.CandidateExpMaster.ToString() });
             lstModule.Add(new UserPage() { PageHeader = GetPageHeaderName(lstUserPage, 110), PageName = ModuleToExport.LoanDist.ToString() });
             lstModule.Add(new UserPage() { PageHeader = GetPageHeaderName(lstUserPage, 111), PageName = ModuleToExport.LoanType.ToString() });
@@ -172,25 +206,10 @@
             lstModule.Add(new UserPage() { PageHeader = "Project Transfer", PageName = ModuleToExport.GroupTrf.ToString() });
             lstModule.Add(new UserPage() { PageHeader = "Category Transfer", PageName = ModuleToExport.CategoryTrf.ToString() });
             lstModule.Add(new UserPage() { PageHeader = GetPageHeaderName(lstUserPage, 37), PageName = ModuleToExport.GroupMultiMast.ToString() });
-            // MultipleGroup goes into the employee list, not the module list, so asking for it
-            // returns the employee-information dropdown.
-            lstEmpInfo.Add(new UserPage() { PageHeader = "MultipleGroup", PageName = ModuleToExport.MultipleGroup.ToString() });
             lstModule.Add(new UserPage() { PageHeader = GetPageHeaderName(lstUserPage, 42), PageName = ModuleToExport.pre_exp.ToString() });
             lstModule.Add(new UserPage() { PageHeader = "CandidateMaster", PageName = ModuleToExport.CandidateMaster.ToString() });
             lstModule.Add(new UserPage() { PageHeader = "CandidateLang", PageName = ModuleToExport.CandidateLang.ToString() });
             lstModule.Add(new UserPage() { PageHeader = "CandidateSkills", PageName = ModuleToExport.CandidateSkills.ToString() });
-
-            // Case-insensitive check: a ModuleName naming any employee page, such as "FAMILYMEM"
-            // for FamilyMem, returns lstEmpInfo; any other name, including the perks names and the
-            // default, returns lstModule. The list that is not returned is discarded.
-            if (lstEmpInfo.Exists(a => a.PageName.ToLower() == ModuleName.ToLower()))
-            {
-                return lstEmpInfo;
-            }
-            else
-            {
-                return lstModule;
-            }
         }
 
         /// <summary>
@@ -200,6 +219,7 @@
         private string GetPageHeaderName(List<UserPage> lstUserPage, int MenuId)
         {
             UserPage objUserPage = lstUserPage.Where(a => a.objMenuInfo.MenuId == MenuId).FirstOrDefault();
+            // Throws when no page has this menu id, so look up only headers that will be shown.
             return objUserPage.PageName;
         }
 
